Picking a different SDK by hand leaves the SDK version box showing the previous one, and nothing tells the user when the chosen SDK doesn't fit the data file. The box should follow the pick and visibly stand out on a mismatch, before they press OK.

The SDK text box is written in SetSDKVersion from the combo's selected key, but the SelectedIndexChanged handler never touches it. After the focus check the handler goes straight to the test for "atSageUS", so any other manual pick leaves the box naming the old SDK. SetSDKVersion has a related blind spot: its guard only asks whether something is selected. If an earlier selection is still in the combo when a new data version finds no match, that old key is shown as though it fitted.

I want one small method that writes the selected key and judges whether it fits the data version, called from both places. Putting only the text assignment in the handler would cure the stale name but leave a bad pairing looking normal. A message box on each manual pick would be intrusive, since a user may have a reason to try another SDK, so a background colour is enough and blocks nothing. The form already uses BackColor on the company box to signal state. The fit rule has to be the one used for automatic matching: the item's text contains the version, or the version is 23202 and the text contains 23201.

Take a data version of 23202 with an entry keyed "SDK 23201" selected, and suppose the user picks "SDK 22101". Today the box still says "SDK 23201". With the change it says "SDK 22101" on a salmon background, and going back to "SDK 23201" restores the normal colour. If a 23201 file is followed by one with version 24000 and no match turns up, the box still reads "SDK 23201", but now highlighted.

An empty data version gives nothing to compare against. Contains with an empty string is true, so a manual pick is then not highlighted, and the early return in SetSDKVersion has to clear any highlight left by the previous file. ResetBackColor returns the box to its default colour; I should check that the designer sets no custom one. Tests should pin down the text after a manual pick, the 23202 with 23201 pairing, a mismatch, and the clearing on an empty version.

@@ -191,7 +191,11 @@
         {
             // Empty input returns before any download or selection change.
             if (datafileVersion == string.Empty)
+            {
+                // A mismatch shown for the previous file no longer applies.
+                tbSdkVersion.ResetBackColor();
                 return;
+            }
 
             bool versionFound = false;
             // ToString of a KeyValuePair is "[Key, Value]", so the version can match either the
@@ -250,7 +254,7 @@
             // unchanged SDK text box.
             if (cbbAccountingSystem.SelectedIndex != -1 && cbbAccountingSystem.SelectedIndex < cbbAccountingSystem.Items.Count)
             {
-                tbSdkVersion.Text = ((KeyValuePair<string, string>)cbbAccountingSystem.SelectedItem).Key;
+                ShowSelectedSDK(datafileVersion);
             }
             else
             {
@@ -382,6 +386,21 @@
             }
         }
 
+        //Function to Show the Selected SDK, highlighted when it does not fit the data file version
+        private void ShowSelectedSDK(string datafileVersion)
+        {
+            var selected = (KeyValuePair<string, string>)cbbAccountingSystem.SelectedItem;
+            tbSdkVersion.Text = selected.Key;
+
+            // Same rule as SetSDKVersion; an empty version is contained in any text and so never
+            // counts as a mismatch.
+            string sdk = selected.ToString();
+            if (sdk.Contains(datafileVersion) || (datafileVersion == "23202" && sdk.Contains("23201")))
+                tbSdkVersion.ResetBackColor();
+            else
+                tbSdkVersion.BackColor = Color.LightSalmon;
+        }
+
         private void cbbAccountingSystem_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changes made in code, such as setting SelectedIndex, leave the combo unfocused and
@@ -389,6 +408,8 @@
             if (!cbbAccountingSystem.Focused)
                 return;
 
+            ShowSelectedSDK(tbDataVersion.Text);
+
             // Matches on the "[Key, Value]" text, so either part containing "atSageUS" triggers
             // the ODBC path.
             if (cbbAccountingSystem.SelectedItem.ToString().Contains("atSageUS"))
